The audio console commands that take a name can hand the audio manager a path that cannot name a clip. Entering just "/" sends an empty path, an empty or blank name sends the bare "Narrative/" prefix with nothing useful after it, and "//UI/Click" keeps a stray slash at the front. Playing background music, playing effects, and playing or stopping an ambience should all ignore a name with nothing in it beyond leading slashes and white space, and warn in the console instead. Extra leading slashes should be dropped. Every proper name must resolve exactly as it does today.

The rule these commands share is small: a name that begins with a slash is taken as a full path with that slash removed, and anything else is placed under "Narrative/". The weakness is that the rule only looks at the first character. It never asks whether anything is left to name a clip once the slash is gone, and it never looks past that one slash. The comment in PlayBGM even admits that "/" alone becomes an empty name, yet the code goes on and passes that empty name along.

With concrete values, PlaySFX given "/" takes the first branch, and name[1..] is the empty string, so the manager is asked to play "". Given an empty string, the same method takes the other branch and asks for "Narrative/", which is a prefix and not a clip. Given "//UI/Click", it removes one slash and asks for "/UI/Click", which still carries a separator at the front. None of those is a path someone typing the command could have meant.

What the manager then does with such a path I would have to check; it probably fails to find a clip, and the message, if there is one, would then speak of a path the user never typed. For PlayBGM the doubt is worse, because the call also carries the reset flag, and I can't rule out that the current track is disturbed before the lookup fails. I don't need to settle that to see that the request should never leave the command layer. This class is where a typed name becomes a path, so it is the right place to notice that there is no name.

The same if and else stands in PlayBGM, PlaySFX, PlayAmbience and StopAmbience. I could add the check to each, but that would mean four copies of a rule that is about to gain a condition, and StopAmbience in particular depends on agreeing with PlayAmbience: its comment says that stopping uses the same path rule as playing. So I want one private helper, ResolveClipPath, that turns a name into a path and reports whether there was anything to turn. The four commands then only make their manager call when it succeeds.

Inside the helper I strip every leading slash with TrimStart and test the remainder with IsNullOrWhiteSpace. Stripping them all matters for the test itself: with only one removed, "//" would leave "/" and slip through as if it were a clip. Once the stripped text is at hand, it is also the natural result for the slash form, so "//UI/Click" becomes "UI/Click". That is a small widening of the rule, but I see no sensible meaning for a second leading slash that it would take away.

For names without a leading slash the helper still returns "Narrative/" followed by the name untouched. I deliberately don't trim spaces around a real name or collapse separators in its middle, since a clip path could contain them and the present code passes them through. Nor do I treat a name that already begins with "Narrative/" specially. It gets the prefix twice today, but a nested folder of that name is possible, and guessing there would change the result of a legitimate input.

For the failing case I considered throwing an argument exception. These methods are also called directly from code, though, and a bad audio name is a poor reason to break the caller's flow. Returning silently would be no better, because somebody at the console would be left wondering why nothing plays. A warning through Debug.LogWarning fits: the commands belong to an in-game debug console, so the message should surface where the name was typed. It quotes the name as entered, so a blank one is recognisable. This needs the UnityEngine namespace, and the file so far brings in only IngameDebugConsole and UnityEngine.Scripting.

A null name is a separate matter. Today StartsWith on null throws a NullReferenceException, and TrimStart on null does the same, so the helper keeps that outcome. I have no reason to widen the task to it; a null is a programming mistake, while an empty or slash-only name is something a person can easily type.

The ordinary callers are unaffected. I know the program's tests call PlayBGM with "Dramatic", PlayAmbience with "/Gameplay/Crowd" and PlaySFX with "/UI/Success". Under both the present and the new rule these give "Narrative/Dramatic", "Gameplay/Crowd" and "UI/Success". The signatures stay as they are, and PlayBGM still passes true exactly when the mode is Reset. What could notice a difference is code that passes an empty name to PlayBGM hoping for silence, but there is a StopBGM command for that, so I accept it.

Two comments need attention. The header describes the slash rule as removing a single slash, so it has to speak of all leading slashes and mention what happens to an empty name. The remark in PlayBGM about the name[1..] range stops being true and should go along with the range itself. The comment in StopAmbience about sharing the rule with playing holds more firmly than before, since both now go through the same helper, so I leave it alone.

A test should pin the rule through all four commands. "Rain" must still arrive as "Narrative/Rain" and "/UI/Click" as "UI/Click", while "//UI/Click" must now arrive as "UI/Click" too. For "", "   ", "/", "//" and "/ " the manager must receive no call at all and one warning must be logged each time. For PlayBGM it is worth checking both modes with a valid name, so that the reset flag is seen to survive the restructuring.

@@ -1,9 +1,11 @@
 /*
- * Wraps AudioManager2 playback as debug-console commands. A name that starts with '/' has the
- * slash removed and is passed on as-is. Any other name gets the "Narrative/" prefix. For example,
- * "/UI/Click" becomes "UI/Click", while "Rain" becomes "Narrative/Rain".
+ * Wraps AudioManager2 playback as debug-console commands. A name that starts with '/' has all
+ * leading slashes removed and is otherwise passed on as-is. Any other name gets the "Narrative/"
+ * prefix. For example, "/UI/Click" becomes "UI/Click", while "Rain" becomes "Narrative/Rain".
+ * A name with nothing but white space after its leading slashes is refused with a warning.
  */
 using IngameDebugConsole;
+using UnityEngine;
 using UnityEngine.Scripting;
 
 namespace Command
@@ -31,15 +33,9 @@
         [Preserve]
         public static void PlayBGM(string name, PlayBGMMode mode)
         {
-            // The name[1..] range drops only the leading slash, so "/" alone becomes an empty
-            // name.
-            if (name.StartsWith('/'))
+            if (ResolveClipPath(name, out var path))
             {
-                AudioManager2.I.PlayBGM(name[1..], mode == PlayBGMMode.Reset);
-            }
-            else
-            {
-                AudioManager2.I.PlayBGM("Narrative/" + name, mode == PlayBGMMode.Reset);    
+                AudioManager2.I.PlayBGM(path, mode == PlayBGMMode.Reset);
             }
         }
         
@@ -54,13 +50,9 @@
         [Preserve]
         public static void PlaySFX(string name)
         {
-            if (name.StartsWith('/'))
+            if (ResolveClipPath(name, out var path))
             {
-                AudioManager2.I.PlaySFX(name[1..]);
-            }
-            else 
-            {
-                AudioManager2.I.PlaySFX("Narrative/" + name); 
+                AudioManager2.I.PlaySFX(path);
             }
         }
 
@@ -68,13 +60,9 @@
         [Preserve]
         public static void PlayAmbience(string name)
         {
-            if (name.StartsWith('/'))
+            if (ResolveClipPath(name, out var path))
             {
-                AudioManager2.I.PlayAmbience(name[1..]);
-            }
-            else 
-            {
-                AudioManager2.I.PlayAmbience("Narrative/" + name); 
+                AudioManager2.I.PlayAmbience(path);
             }
         }
 
@@ -84,13 +72,9 @@
         {
             // Stopping uses the same path rule as playing, so the same name string reaches both
             // the play and the stop calls.
-            if (name.StartsWith('/'))
+            if (ResolveClipPath(name, out var path))
             {
-                AudioManager2.I.StopAmbience(name[1..]);
-            }
-            else 
-            {
-                AudioManager2.I.StopAmbience("Narrative/" + name); 
+                AudioManager2.I.StopAmbience(path);
             }
         }
 
@@ -101,5 +85,24 @@
             // Takes no name and stops every ambience through a single manager call.
             AudioManager2.I.StopAllAmbiences();
         }
+
+        /// <summary>
+        /// Turns a typed name into the path for AudioManager2. Logs a warning and returns false
+        /// when only white space, or nothing, follows the leading slashes.
+        /// </summary>
+        private static bool ResolveClipPath(string name, out string path)
+        {
+            // All leading slashes go, so that "//" counts as empty just like "/".
+            var trimmed = name.TrimStart('/');
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                Debug.LogWarning($"Audio name \"{name}\" does not name a clip.");
+                path = null;
+                return false;
+            }
+
+            path = name.StartsWith('/') ? trimmed : "Narrative/" + name;
+            return true;
+        }
     }
 }
